The looping background can only stand still in the world while the camera passes it, so every row scrolls at full camera speed and distant layers look as close as near ones. A scene should be able to say how much of the camera's movement along the loop axis a row follows, from none to all of it. The row must keep tiling without gaps at any such setting, and must not trail a frame behind a camera that moves during Update. Scenes that do not set it must behave exactly as they do today.

Today the component takes `dis`, the camera's movement since it last looked, and adds the component along `m_loopDirect` straight into `m_cameraHasMove`. Nothing in that step moves the row as a whole; the only displacement it prepares is `moveOffset`, a full `m_itemTotalOffset` one way or the other, used when items jump. So the row is fixed in the world between jumps and slides past the view at exactly the camera's speed. Depth by parallax, the usual reason to stack several background rows, cannot be had from these settings.

The obvious workaround is a separate script that moves the items with the camera, but that breaks the looping. The accumulator counts raw camera travel, while what decides whether the trailing item is out of view is travel relative to the items. If something else carries the row along at half speed, this component still jumps items at the full rate, and the row runs ahead of the camera until a gap opens. The following and the counting therefore have to live together, which is why I put the option here.

I add a public float, `m_followRate`, defaulting to 0. In each axis case I compute the followed part as the camera movement times the rate, store it in `followOffset`, and accumulate only the remainder. After the switch, a new `FollowCamera` adds `followOffset` to every item's position. The jump logic needs no change, because `m_cameraHasMove` now means camera travel relative to the items, and that is the quantity a jump should depend on. I reword the comments on that field and on `m_needMoveItemOffset` to say so.

Take a total offset of 30 with 3 items at 0, 10 and 20, so a step of 10, and a camera that moves 25 along the axis in one frame. At present 25 is accumulated, two items move by +30 and 5 is carried over, leaving the row at 20, 30 and 40. With a rate of 0 the new lines give the same: `followOffset.x` is 0, and 25 minus 0 is 25.

With a rate of 0.5 the same movement gives a `followOffset.x` of 12.5, so the items shift to 12.5, 22.5 and 32.5. The accumulator receives the other 12.5, which is one step with 2.5 carried over, and the first item goes to 42.5. The row then starts at 22.5 with the camera at 25, so the camera sits 2.5 past the start of the row, matching the remainder. Under the raw count, two items would have jumped and the row would start at 32.5, ahead of the camera.

The ends of the range fall out of the same arithmetic. At 1 the followed part equals the movement, the remainder is 0 and nothing ever jumps, which is right for a row locked to the camera. I do not clamp the value: a negative rate makes the row move against the camera, as a foreground layer would, and a rate above 1 makes it outrun the camera. In both cases the relative travel carries the correct sign, and `moveOffset` already takes its direction from the sign of the accumulator.

Timing matters more once the row moves every frame. A stationary row loses little if it reads the camera before the camera's own script has run, since only a jump comes a frame late. A following row would visibly lag by one frame's movement. I therefore move the body into `LoopItems` and call it from `LateUpdate` when the rate is non-zero, and from `Update` when it is 0, so existing scenes keep their present point in the frame. A camera that itself moves in `LateUpdate` still needs script execution order set so that it runs first; I leave that to the scene.

Changing the rate at runtime is safe under this split. If it changes between the two callbacks, the work may run twice or not at all in that frame, but the movement is always measured from the last recorded camera position. A second run takes in only what is left, and a skipped run is caught up in the next one.

I guard the call to `FollowCamera` by testing the rate, not by comparing `followOffset` with `Vector3.zero`. Unity's vector equality is approximate, so a very slow camera could produce a shift that counts as zero and is never applied, although its share has already been withheld from the accumulator. Over time the row would slip out of step with its own count. Adding small offsets to each item does bring ordinary float rounding, which I accept, as the jumps already work by addition.

A test should pin down the two cases above, 0 and 0.5, including the carried remainder, and repeat the second with the camera moving backward. It should also check that at 1 every item keeps its distance to the camera and none jumps, and that splitting the 25 units over many small frames ends at the same positions within a small tolerance. One case per axis is worthwhile, since each has its own branch.

@@ -1,6 +1,7 @@
 /*
  * Keeps a row of background items tiling endlessly along one axis as the camera moves. Each frame
- * the camera's movement along m_loopDirect is accumulated, and for every m_itemTotalOffset / count
+ * the row first follows m_followRate of the camera's movement along m_loopDirect (none by default).
+ * The rest of that movement is accumulated, and for every m_itemTotalOffset / count
  * units travelled, the item at the trailing end jumps by m_itemTotalOffset to the leading end.
  * m_cursorFirst and m_cursorLast track which list entries sit at each end, and they rotate
  * together through the list.
@@ -22,10 +23,17 @@
     //循环方向
     public ELoopAxis m_loopDirect;
 
+    /// <summary>
+    /// Share of the camera's movement along the loop axis that the whole row follows. 0 keeps the
+    /// row still in the world, 1 locks it to the camera, and values between make it look farther
+    /// away. A negative value moves the row against the camera, as for a foreground layer.
+    /// </summary>
+    public float m_followRate = 0f;
+
     //摄像机的上次坐标
     private Vector3 m_lastCameraPos;
 
-    //摄像机多移动的距离
+    //摄像机相对于item多移动的距离
     private float m_cameraHasMove;
 
     private int m_cursorFirst;
@@ -33,7 +41,8 @@
     private int m_cursorLast;
 
     /// <summary>
-    /// Camera travel that triggers one item jump, i.e. total offset divided by item count.
+    /// Camera travel relative to the items that triggers one item jump, i.e. total offset divided
+    /// by item count.
     /// </summary>
     private float m_needMoveItemOffset;
 
@@ -57,29 +66,61 @@
 
     void Update()
     {
+        if (m_followRate == 0f)
+        {
+            LoopItems();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // A following row needs the camera position of this frame, or it trails one frame behind.
+        if (m_followRate != 0f)
+        {
+            LoopItems();
+        }
+    }
+
+    /// <summary>
+    /// Takes in the camera's movement since the last call and rearranges the row to match.
+    /// </summary>
+    private void LoopItems()
+    {
         if (m_camera != null && m_loopItemList != null && m_loopItemList.Count > 0)
         {
             //移动摄像机本次距离
             Vector3 dis = m_camera.transform.position - m_lastCameraPos;
             //item需要移动的偏移
             Vector3 moveOffset = Vector3.zero;
+            //整排item跟随摄像机的偏移
+            Vector3 followOffset = Vector3.zero;
             int times = 0;
             switch (m_loopDirect)
             {
                 case ELoopAxis.x:
-                    m_cameraHasMove += dis.x;
+                    followOffset.x = dis.x * m_followRate;
+                    m_cameraHasMove += dis.x - followOffset.x;
                     // The jump direction follows the sign of the accumulated movement, so backward
                     // travel sends items the other way.
                     moveOffset.x = m_cameraHasMove > 0 ? m_itemTotalOffset : -m_itemTotalOffset;
                     break;
                 case ELoopAxis.y:
-                    m_cameraHasMove += dis.y;
+                    followOffset.y = dis.y * m_followRate;
+                    m_cameraHasMove += dis.y - followOffset.y;
                     moveOffset.y = m_cameraHasMove > 0 ? m_itemTotalOffset : -m_itemTotalOffset;
                     break;
                 case ELoopAxis.z:
-                    m_cameraHasMove += dis.z;
+                    followOffset.z = dis.z * m_followRate;
+                    m_cameraHasMove += dis.z - followOffset.z;
                     moveOffset.z = m_cameraHasMove > 0 ? m_itemTotalOffset : -m_itemTotalOffset;
                     break;
+            }
+
+            // Test the rate, not the offset: Vector3 equality is approximate and would drop very
+            // slow movement.
+            if (m_followRate != 0f)
+            {
+                FollowCamera(followOffset);
             }
 
             // Example with step 10: an accumulated 25 gives times = 2, so two items are moved by
@@ -94,6 +135,17 @@
             }
 
             m_lastCameraPos = m_camera.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Shifts every item by the same offset, so the spacing and the cursors stay valid.
+    /// </summary>
+    private void FollowCamera(Vector3 followOffset)
+    {
+        for (int i = 0; i < m_loopItemList.Count; ++i)
+        {
+            m_loopItemList[i].transform.position += followOffset;
         }
     }
 
